A gate exposes its logic only as one trimmed string. Anyone who needs to know which names that logic refers to, for example to spot gates affected by a renamed or missing one, has to pick the expression apart, and a plain substring search finds "C" inside "CD3". The gate should offer the distinct names its logic mentions, in order of first appearance, without AND, OR, NOT, brackets or the symbols &, | and !, and should answer whether its logic uses a given name. Both must always follow the last logic text assigned. Existing properties keep their values.

The class comment states the contract I have to respect: callers assign raw text, each setter at once re-derives its parsed value, and the parsed properties follow the last text assigned. For logic, that parsed value is thin. UpdateLogic clears _Logic and, when the text is not null, stores a trimmed copy. Nothing here looks inside the expression, so the gate knows its logic as a label and not as something that refers to other names.

That matters as soon as someone asks a question about dependencies. Take LogicText set to " (A AND B) OR NOT A ". Today Logic gives "(A AND B) OR NOT A" and that is all. A caller who wants to know that the gate depends on A and B must strip the brackets, skip the operators and drop the second A. If several callers do this, they will probably disagree on details such as the case of operators.

The tempting shortcut is to search the string. It goes wrong easily: with Logic equal to "CD3 AND B", a substring search for "C" succeeds although no such name is mentioned, and a search for "AND" succeeds although that is an operator. Only a split into whole words gives a reliable answer, so the split belongs next to the trimming, in the class that owns the text.

I want two things on the gate. The first is a read-only list, LogicNames, holding each name once in the order it first appears. The second is LogicUses, which takes a name and says whether that list contains it. The question is the common case and the list serves anyone who wants to walk over the dependencies. With the first example the list holds A then B, LogicUses("B") is true and LogicUses("AND") is false. With "CD3 AND B", LogicUses("C") is false.

I could compute the list whenever the property is read. The class works differently, though: a setter derives the value and the property hands it out. Following that pattern means UpdateLogic fills the list in the same step that fills _Logic, and the two can never describe different texts. It also means that reading the list repeatedly costs nothing extra. The field is reset to null first, just as _Logic is, so assigning null after a real expression does not leave old names behind.

A gate whose logic has never been set should be as easy to use as it is now, where Logic falls back to an empty string. I give LogicNames the same kind of fallback, an empty list, so callers can loop or count without a null check. Text made only of blanks trims to an empty string and also gives an empty list. The derived list is wrapped as read-only, because a caller who could add to it would break the rule that parsed values follow the text.

For the split itself I go through the characters and collect a word until whitespace or one of the characters ( ) & | ! ends it. I prefer char.IsWhiteSpace to a fixed set of blanks because Trim also strips every kind of whitespace, so the ends and the inside of the text are treated alike. The last word has no separator after it, so it has to be added once the loop is done; forgetting that would lose B in "A AND B".

What counts as an operator is the part that rests on an assumption. The lines here do not define the grammar of the logic text, so I take the usual words AND, OR and NOT, in any case, and the usual symbols. That should still be checked against real protocols. Keeping the words and the symbols in two small constants makes a correction cheap. A word outside the set, such as XOR, shows up as a name, which is at least visible rather than silently dropped.

Plus and minus deserve a decision of their own. They could be read as operators, but names such as "CD3+" and "CD3-" are common in this field, and cutting the sign would merge two different names into one. I therefore keep both characters inside names: "CD3+ & !CD3-" gives CD3+ and CD3-, with the exclamation mark and the ampersand acting only as boundaries.

Names are compared exactly, including case. Treating "a" and "A" as the same would hide one of them if a protocol holds both, and I have no ground for assuming that it cannot. Operators are different because they are a fixed vocabulary, and "a and b" plainly means the same as "a AND b". The cost is that something actually named "or" is never listed. A name with a blank inside it is split into two words, since nothing in plain logic text marks where such a name ends; I note that limit in the property's comment.

LogicUses trims its argument, so a caller may pass raw text as well as a trimmed name. A null argument gives false, which is the honest answer to whether the logic mentions it. An empty string gives false too, because empty words never reach the list. I considered making it ignore case, but then it could say yes to a name that the list does not contain, and two members that disagree would be worse than one strict rule.

Existing callers are not disturbed. CXPProtocolReader creates gates with new CXPGate() and casts entries back to that type, and neither depends on how many members the class has. Logic still receives the same trimmed copy. I leave the IGate interface alone, since any other implementation of it would then have to supply the same members. The class comment gains a sentence on the new list, and its remark that the four pairs are independent stays true because the list depends on LogicText alone.

Tests should pin down the order and the removal of duplicates with "(A AND B) OR NOT A", mixed case operators with "a And b", and symbols without blanks with "A&!B". They should also check that "CD3+" keeps its sign, that "C" is not found in "CD3 AND B", and that a fresh gate gives an empty list. The most important one assigns an expression, then a second, then null, and checks after each step that the list and Logic both match the latest text.

@@ -2,10 +2,13 @@
  * Holds one gate read from a protocol. Callers assign raw text through the ...Text setters, and
  * each setter at once re-derives its parsed value, so the parsed properties always follow the last
  * text assigned. Name, Logic and Formula are trimmed copies of their text and read as "" until
- * text is set. Color is an integer parsed with Invariant.TryParse, or null. The four pairs are
- * independent, so the order of assignment does not matter.
+ * text is set. LogicNames lists the names that Logic mentions; it is derived from LogicText
+ * together with Logic and is empty until that text is set. Color is an integer parsed with
+ * Invariant.TryParse, or null. The four pairs are independent, so the order of assignment does
+ * not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,10 +16,24 @@
     public class CXPGate : IGate {
 
         #region [ Fields ]
+
+        /// <summary>
+        /// Words in logic text that are operators and not names. Case is ignored.
+        /// </summary>
+        private static readonly string[] LogicOperators = { "AND", "OR", "NOT" };
+
+        /// <summary>
+        /// Characters that end a name, besides whitespace. Plus and minus are left out on purpose,
+        /// because they can be part of a name, e.g. "CD3+".
+        /// </summary>
+        private const string LogicSymbols = "()&|!";
+
+        private static readonly IList<string> NoNames = new string[0];
 
         private int? _Color;
         private string _ColorText;
         private string _Logic;
+        private IList<string> _LogicNames;
         private string _LogicText;
         private string _Formula;
         private string _FormulaText;
@@ -56,6 +73,15 @@
             get { return _Logic ?? ""; }
         }
 
+        /// <summary>
+        /// The distinct names that Logic mentions, in order of first appearance, e.g. "A" and "B"
+        /// for "(A AND B) OR NOT A". Names differing only in case are kept apart. A name with a
+        /// blank inside it is read as separate names. Read-only, and empty without logic.
+        /// </summary>
+        public IList<string> LogicNames {
+            get { return _LogicNames ?? NoNames; }
+        }
+
         public string LogicText {
             get { return _LogicText; }
             set {
@@ -79,6 +105,17 @@
         #endregion
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Tells whether Logic mentions the given name as a whole name, so "C" is not found in
+        /// "CD3 AND B". The name is trimmed first and compared with regard to case.
+        /// </summary>
+        public bool LogicUses(string name) {
+            if (name == null) {
+                return false;
+            }
+            return LogicNames.Contains(name.Trim());
+        }
 
         /// <summary>
         /// Joins the trimmed name and logic with ": " when both are present, e.g. Name "G1" and
@@ -123,10 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the word unless it is empty, an operator or already in the list.
+        /// </summary>
+        private static void AddLogicName(List<string> names, string word) {
+            if (word.Length <= 0 || names.Contains(word)) {
+                return;
+            }
+            if (LogicOperators.Contains(word, StringComparer.OrdinalIgnoreCase)) {
+                return;
+            }
+            names.Add(word);
+        }
+
+        private static IList<string> ReadLogicNames(string logic) {
+            List<string> names = new List<string>();
+            StringBuilder word = new StringBuilder();
+            foreach (char c in logic) {
+                if (Char.IsWhiteSpace(c) || LogicSymbols.IndexOf(c) >= 0) {
+                    AddLogicName(names, word.ToString());
+                    word.Length = 0;
+                }
+                else {
+                    word.Append(c);
+                }
+            }
+            // The last word has no separator after it.
+            AddLogicName(names, word.ToString());
+            return names.AsReadOnly();
+        }
+
         private void UpdateLogic() {
             _Logic = null;
+            _LogicNames = null;
             if (_LogicText != null) {
                 _Logic = _LogicText.Trim();
+                _LogicNames = ReadLogicNames(_Logic);
             }
         }
 
